When the list of notifications is read again, for example after switching to another group or employee or after confirming an edit, the selection still points at the old notification object, which is no longer in the list. Edit and Delete then act on a stale or unlisted notification, possibly one belonging to the previous owner. An add or edit left open while switching owners also stays open. After a reload the selection should follow the same notification if it is still listed and be cleared otherwise. Switching owners should close any open add or edit.

RefreshNotifications replaces Notifications with a new list from GetNotificationUpdates on every call, and the SelectedId setter calls it on every assignment. SelectedNotification is never touched there. It keeps whatever instance it held before, and the reload has just built new instances. EditNotificationCommand and DeleteNotificationCommand only check that SelectedNotification is not null, so both stay enabled and work on an object the user no longer sees in the list. The same gap exists for EditedNotification: changing SelectedId while an add or edit is open leaves the old owner's notification open, and its choices can still be confirmed.

Take owner 3, whose notification with Id 7 is selected. SelectedId is then set to 5, whose list holds Ids 9 and 10. Today SelectedNotification is still the Id 7 object, so Delete is enabled and would delete owner 3's notification from owner 5's screen. After the change, no notification with Id 7 is found, so SelectedNotification becomes null and both commands are disabled. In a second case the owner stays at 3 and an edit of Id 7 is confirmed. Today the selection stays on the pre-reload instance, which the list cannot highlight. After the change it moves to the reloaded Id 7 object, so a second Edit starts from what the database now holds.

I remap the selection by Id inside RefreshNotifications rather than clearing it in each caller. That puts the remapping where the new instances are made, so the SelectedId setter, the confirm path and the delete path all get it. Delete already sets the selection to null before reloading, and that stays harmless. Matching by Id is the natural key because DeleteNotificationCommandExecute already identifies a notification by SelectedNotification.Id. Ids are probably unique across owners, which is why a notification of another owner will not be found in the new list. The Id is copied into a local before the lookup so the lambda does not read SelectedNotification for each notification it checks.

To close an open edit on an owner change, the SelectedId setter calls EditNotification(null) when the value differs from the current one and an edit is open. This is the same path CancelEditCommand uses, so the notification's own event arrays stay unchanged. Assigning the same id still only reloads, as the existing comment promises, and leaves an open edit alone. That matters because OnEditNotificationConfirm closes its own edit before it refreshes, and a subclass probably reassigns the current id to reload.

Tests should pin down three things. Switching owners clears a selection whose Id is not in the new list. Reloading the same owner keeps the selection on the new instance with the same Id. Changing SelectedId with an edit open nulls EditedNotification and EventChoices, while setting the same value does not.

@@ -79,6 +79,12 @@
             // reloads the list.
             set
             {
+                // Switching to another owner closes any open add or edit, because that notification
+                // belongs to the owner being left; its event arrays stay as they were.
+                if (value != mSelectedId && EditedNotification != null)
+                {
+                    EditNotification(null);
+                }
                 mSelectedId = value;
                 RefreshNotifications();
             }
@@ -156,6 +162,13 @@
                 connection.Open();
                 Notifications = GetNotificationUpdates(new NotificationsDb(connection, false));
             }
+            // The reload makes new instances, so the selection moves to the one with the same Id, or
+            // is cleared when that notification is not in the new list (another owner, or deleted).
+            if (SelectedNotification != null)
+            {
+                var selectedNotificationId = SelectedNotification.Id;
+                SelectedNotification = Notifications.FirstOrDefault(n => n.Id == selectedNotificationId);
+            }
             OnPropertyChanged(string.Empty);
         }
 
